When an SRT cue has one or three text lines, the bilingual importers keep its number and times but drop all of its text. Real subtitle files have such cues often: a Chinese line over an English line that wraps onto two lines, two Chinese lines over one English line, or a single-language line. Those sentences end up stored with no text. The two-file import has the same gap in both of its passes. These cues should be imported with their text, with Chinese and English placed correctly. Cues that already import correctly must not change.

GetBySeqence works out how many text lines a cue has by finding the next timing line through GetNextEndLine. It subtracts 3 from that index to step back over the next cue's number and the blank line before it. For the last cue it falls back to GetLastNotEmptyLine. The difference lineNumEnd - i is then checked against exactly 2 and exactly 4. Any other value matches neither branch, yet the sentence is still added, with Ch and Eng never assigned. The comment above the add says as much: a cue whose line count is neither 2 nor 4 keeps its timing and nothing else.

GetBySeqenceFromEngToCh has the same two tests in both passes. The first pass puts every line into Eng and the second puts every line into Ch, but both are limited to 2 and 4. A one- or three-line cue in the English file gets no Eng. A matched cue in the Chinese file with one or three lines leaves Ch untouched.

Three-line cues are a normal shape for bilingual SRT. Take a cue whose timing line is at index 10, with "你好" at 11, "Hello" at 12, "there" at 13, a blank at 14, "2" at 15 and the next timing line at 16. GetNextEndLine returns 16, minus 3 gives 13, and 13 - 10 is 3. Today that sentence comes out with its number and times set but no Ch or Eng. A one-line cue, such as "Hello" at 11, a blank at 12, the number at 13 and the next timing at 14, gives 14 - 3 - 10 = 1, and its text is dropped the same way.

Four-line cues already have a fixed split: the first two lines are Chinese and the last two English. For two lines it is one and one. Three lines are ambiguous, because the Chinese can be one line or two. Guessing from the position alone would put text in the wrong field half the time, so I decide from content. If the middle line holds Chinese characters, the first two lines are Ch and the third is Eng. Otherwise the first line is Ch and the last two are Eng. The first line is assumed to be Chinese either way, which matches what the 2 and 4 branches already assume. For one line, the line goes to Ch when it holds Chinese characters and to Eng otherwise.

For the character test I use a small ContainsChinese helper that checks each character against the CJK unified ideographs range, '\u4e00' to '\u9fff'. That covers the characters these files use, in both traditional and simplified forms. It needs nothing beyond plain char comparison, so no new library comes in. A wider Unicode category check would also match Japanese kana or full-width punctuation, which is not what decides a split here.

The existing 2 and 4 branches repeat the same nested index guards and converter calls at every step. I don't want to copy that pattern two more times in each of three places. Instead I add one helper, JoinCueLines. It takes a start index and a count, stops at the end of the list, optionally sends each line through the traditional-to-simplified converter, and joins the pieces with single spaces. The new branches use it. I leave the 2 and 4 branches exactly as they are rather than folding them into the helper. Their output, including the way GetBySeqenceFromEngToCh converts only the first half of the lines into Eng, must stay byte for byte the same.

The helper skips lines that are blank after trimming, and this matters for one edge case. The minus-3 rule assumes exactly one blank line between cues. A two-line cue followed by two blank lines therefore measures as three. Under the new split the middle line is English, so Ch gets the first line and Eng gets the second line with the blank third line dropped. Without the skip, Eng would gain a trailing space. The 2 and 4 branches don't skip blanks, but they are not used for these new counts, so the difference never shows on a cue that imports today.

In GetBySeqenceFromEngToCh the first pass reads the English file, so for one- or three-line cues I join every line into Eng as read, without conversion. Applying the half-converted pattern of the 2 and 4 branches to an odd count has no natural meaning. In the second pass every line already goes into Ch converted, so the new counts follow that rule directly: JoinCueLines with conversion on, over all lineNumEnd - i lines. The comment there that says two or four lines becomes one to four. The summaries of both methods and the comment before the sentence is added in GetBySeqence are updated so they no longer claim these cues are dropped.

Index safety in the new branches: when lineNumEnd comes from GetNextEndLine minus 3, it lies below the next timing line's index, which is below Count. When it comes from GetLastNotEmptyLine, it is a valid index. So i + 1 through lineNumEnd are in range. I still guard the direct lines[i + 1] and lines[i + 2] reads with a Count check, in the file's existing style, and JoinCueLines bounds itself.

Worked examples under the new lines: the three-line cue above has "Hello" at 12, which has no Chinese, so Ch becomes "你好" after conversion and Eng becomes "Hello there". If 11 is "你好", 12 is "朋友" and 13 is "Hi", the middle line is Chinese, so Ch is "你好 朋友" and Eng is "Hi". The one-line "Hello" cue gets Eng "Hello" and leaves Ch unset, as before.

Nothing changes for cues of zero lines or of more than four. They still keep only their number and times. Two- and four-line cues take exactly the same paths as today. Callers elsewhere in the program pass BigBang and Modern files into GetBySeqence with the same signature, and they simply gain text on the cues that used to come back empty. The methods' names, parameters and return types stay the same, and so does the stored format of SentenceInfo.

A test should feed GetBySeqence a small SRT with a one-line English cue, a one-line Chinese cue, a three-line cue with Chinese on the first line only, and a three-line cue with Chinese on the first two lines. It should assert the Ch and Eng values given above. It should also include a two-line and a four-line cue and check that their values match what the current code produces, plus a five-line cue that still comes back with empty text. For GetBySeqenceFromEngToCh, a three-line cue in each file with matching start times should end up with all three English lines in Eng and all three converted Chinese lines in Ch.

@@ -30,8 +30,11 @@
         /// <summary>
         /// Parses one SRT file into an EpisodeInfo, adding one SentenceInfo per timing line. A
         /// two-line cue is read as Chinese then English. A four-line cue is read as two Chinese
-        /// lines then two English lines, with each pair joined by a space. Cues with any other
-        /// number of text lines keep their number and times but get no text.
+        /// lines then two English lines, with each pair joined by a space. A one-line cue goes to
+        /// Ch when it holds Chinese characters and to Eng otherwise. A three-line cue puts its
+        /// first two lines in Ch and the third in Eng when the middle line holds Chinese
+        /// characters, and otherwise its first line in Ch and the last two in Eng. Cues with any
+        /// other number of text lines keep their number and times but get no text.
         /// </summary>
         Model.EpisodeInfo GetBySeqence(string seasonname, string episodeName, string file, string source)
         {
@@ -129,8 +132,40 @@
                     }
 
 
+                    if (lineNumEnd - i == 1)
+                    {
+                        if (i + 1 < lines.Count)
+                        {
+                            // A single line is placed by its content, since it may be in either
+                            // language.
+                            if (ContainsChinese(lines[i + 1]))
+                            {
+                                sentenceInfo.Ch = JoinCueLines(lines, i + 1, 1, true);
+                            }
+                            else
+                            {
+                                sentenceInfo.Eng = JoinCueLines(lines, i + 1, 1, false);
+                            }
+                        }
+                    }
+                    if (lineNumEnd - i == 3)
+                    {
+                        // Three lines are split where the Chinese stops: a Chinese middle line
+                        // means two Chinese lines and one English line, otherwise one and two.
+                        if (i + 2 < lines.Count && ContainsChinese(lines[i + 2]))
+                        {
+                            sentenceInfo.Ch = JoinCueLines(lines, i + 1, 2, true);
+                            sentenceInfo.Eng = JoinCueLines(lines, i + 3, 1, false);
+                        }
+                        else
+                        {
+                            sentenceInfo.Ch = JoinCueLines(lines, i + 1, 1, true);
+                            sentenceInfo.Eng = JoinCueLines(lines, i + 2, 2, false);
+                        }
+                    }
+
                     // Every timing line adds a sentence, even one whose text stayed empty because
-                    // its line count was neither 2 nor 4.
+                    // its line count was not between 1 and 4.
                     sentenceInfo.EpisodeName = episodeInfo.Name;
                     sentenceInfo.SourceName = source;
                     episodeInfo.sentences.Add(sentenceInfo);
@@ -145,7 +180,9 @@
         /// Builds one episode from two SRT files. The first file creates the sentences with their
         /// numbers, times and Eng text. The second file only adds Ch text to those sentences,
         /// matching cues by start time. Both passes size cues with the same
-        /// next-timing-line-minus-3 rule as GetBySeqence.
+        /// next-timing-line-minus-3 rule as GetBySeqence. Cues of one or three lines are kept
+        /// too: the first pass joins their lines into Eng as read, and the second joins them into
+        /// Ch converted to simplified Chinese.
         /// </summary>
         Model.EpisodeInfo GetBySeqenceFromEngToCh(string seasonname, string episodeName, string file1, string file2, string source)
         {
@@ -233,6 +270,11 @@
                         }
 
                     }
+                    // Cues of one or three lines are joined into Eng as read.
+                    if (lineNumEnd - i == 1 || lineNumEnd - i == 3)
+                    {
+                        sentenceInfo.Eng = JoinCueLines(scrs, i + 1, lineNumEnd - i, false);
+                    }
                     sentenceInfo.EpisodeName = episodeInfo.Name;
                     sentenceInfo.SourceName = source;
                     episodeInfo.sentences.Add(sentenceInfo);
@@ -281,8 +323,12 @@
                         lineNumEnd = GetLastNotEmptyLine(scrs);
                     }
 
-                    // Ch here joins every text line of the cue, two or four of them, each
+                    // Ch here joins every text line of the cue, one to four of them, each
                     // converted to simplified Chinese.
+                    if (lineNumEnd - i == 1 || lineNumEnd - i == 3)
+                    {
+                        sentenceInfo.Ch = JoinCueLines(scrs, i + 1, lineNumEnd - i, true);
+                    }
                     if (lineNumEnd - i == 2)
                     {
                         if (i + 1 < scrs.Count)
@@ -367,6 +413,48 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds at least one CJK unified ideograph, which is how a cue
+        /// line is recognised as Chinese.
+        /// </summary>
+        bool ContainsChinese(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '\u4e00' && c <= '\u9fff')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins up to count lines starting at index from with single spaces, stopping at the end
+        /// of the list and skipping lines that are blank after trimming. When convert is true each
+        /// line goes through the traditional-to-simplified converter.
+        /// </summary>
+        string JoinCueLines(List<string> scrs, int from, int count, bool convert)
+        {
+            List<string> parts = new List<string>();
+            for (int j = from; j < from + count && j < scrs.Count; j++)
+            {
+                if (scrs[j].Trim() == "")
+                {
+                    continue;
+                }
+                if (convert)
+                {
+                    parts.Add(Microsoft.International.Converters.TraditionalChineseToSimplifiedConverter.ChineseConverter.Convert(scrs[j], ChineseConversionDirection.TraditionalToSimplified));
+                }
+                else
+                {
+                    parts.Add(scrs[j]);
+                }
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
